The style preview draws the sections of a report style as plain stacked bands, with nothing to say which band is which. Somebody editing the page header or the detail section has to guess which strip of the picture they are changing, especially when neighbouring sections look alike. We want to be able to ask for a preview in which one chosen section is clearly marked, without hiding that section's own colours. Previews requested the way they are today must look exactly as they do now, even after a marked one has been produced for the same style.

The preview is a single bitmap on which every section style paints itself in turn, starting from a rectangle inset one pixel from the border and moving down by the height each section reports, minus one. Once the loop ends, nothing remembers where a given section was painted. The result is a stack of anonymous strips, and a caller holding a `SectionType` cannot relate it to the picture. Doing that outside would mean repeating the layout arithmetic, and the heights come only from `Draw`, so the place that paints the bands is the right place to mark one.

I want the chosen section to be an argument of the request, not a property of the style. `GetPreview` keeps its image on the `ReportStyle`, and the same style object can well be shown in a list and in an editor at once. A sticky property would leave the list showing an outline that only the editor asked for. An argument makes each caller state what it needs, so I add a three-argument `GetPreview` taking a nullable `SectionType`, and the two-argument form passes null to it.

The cached image is where this could go wrong. Today the condition is `preview == null || forceUpdate`, so after one marked preview a plain request would get the marked picture back. I therefore store the section that the cached image was drawn with in `previewHighlight` and draw again when the requested one differs. The field is written next to `preview = prev`, after drawing has succeeded, so the pair always describes the same image. If a section's `Draw` throws, both keep their former values.

For styles that are never asked for a marked section, `highlight` and `previewHighlight` are both null on every call, the new comparison is false, and the condition reduces to the one they have now. That includes its treatment of `imgSize`: a cached image is still returned when only the size differs. That is a limit of the present cache, and I leave it alone and state it in the parameter comment, because changing it would alter what existing callers receive.

To find the band I replace the `foreach` with an indexed loop, since the position in `styles` is what identifies the section. The comparison `highlight == (SectionType)i` relies on the list being held in section type order, which the rest of the class probably depends on too; a test should pin it for each type. A null highlight matches no index, and a value that corresponds to no section simply yields an unmarked image, which seems kinder for a picture than an exception.

The rectangle has to be built from the height the section returns and not from `si`, whose height is a fixed 30 whatever the section paints. Take an image 200 wide by 210 high with every section reporting 30. The first band starts at y = 1 and the second at y = 30. Asking for the second section gives an outline rectangle of left 1, top 30, width 198 and height 29, so its lower edge falls on y = 59, the pixel line shared with the third band. The present code paints the same bands and offers no way to ask for that mark.

If the second section reported 20 instead, the outline height would be 19 and its lower edge would sit at y = 49, which is also where the next band begins. Using `si.Height` would have put the mark across the following section. A section that reports 1 or less leaves nothing to surround, so the outline is drawn only when its height is above zero. That same test covers the case where no section matched, because the rectangle then stays `Rectangle.Empty`.

Drawing order matters as well. Because neighbouring bands share a line, an outline painted inside the loop would have its lower edge overpainted by the next section. I only record the rectangle there and paint after the black frame, so the frame does not cut into the sides of the mark either. The existing comment says the frame is drawn last, which stops being true, so I reword it.

For the mark itself I considered a translucent fill, but it would tint the very colours the preview exists to show. A two-pixel pen in `SystemColors.Highlight` with `PenAlignment.Inset` keeps the mark within the band and leaves its interior untouched. A section whose background matches the system highlight colour would show it faintly, which I accept. A band lying below the bottom of a small image stays out of sight, mark included, just as the band itself does today.

Elsewhere in the program, styles are created with the parameterless constructor and iterated as user styles, and neither is affected. Tests should check that a marked image differs from a plain one along the expected band edges, that a plain request after a marked one matches the original picture pixel for pixel, and that repeating the same request without `forceUpdate` returns the same instance. The region headings count the methods, so they go from five to six.

@@ -41,6 +41,11 @@
     private bool userStyle;
     private bool isDefault;
     private Image preview = null;
+    /// <summary>
+    /// Section outlined in the cached preview, or null when that image is plain. It describes the
+    /// image only and is not a setting of the style, so it is neither cloned nor stored.
+    /// </summary>
+    private SectionType? previewHighlight = null;
 
     #region Contsructors
     //--------------------
@@ -449,9 +454,9 @@
 
     #endregion Properties 
 
-    #region Methods (5) 
-
-    // Public Methods (5) 
+    #region Methods (6) 
+
+    // Public Methods (6) 
 
     /// <summary>
     /// Applies the specified report.
@@ -504,7 +509,22 @@
     /// <returns></returns>
     public Image GetPreview(bool forceUpdate, Size imgSize)
     {
-      if (preview == null || forceUpdate)
+      return GetPreview(forceUpdate, imgSize, null);
+    }
+
+    /// <summary>
+    /// Gets the preview with one section outlined, so that a view can show which band it is about.
+    /// </summary>
+    /// <param name="forceUpdate">if set to <c>true</c> the image is always drawn again.</param>
+    /// <param name="imgSize">Size of the image. A cached image is returned in the size it was
+    /// drawn with.</param>
+    /// <param name="highlight">The section to outline, or null for a plain preview.</param>
+    /// <returns>The preview image.</returns>
+    public Image GetPreview(bool forceUpdate, Size imgSize, SectionType? highlight)
+    {
+      // A cached image serves only requests for the same outlined section, so a plain request
+      // never gets an outlined image.
+      if (preview == null || forceUpdate || highlight != previewHighlight)
       {
         Bitmap prev = new Bitmap(imgSize.Width, imgSize.Height);
         using (Graphics g = Graphics.FromImage(prev))
@@ -516,24 +536,40 @@
           // Each section draws into a band 30 high, inset one pixel from the border.
           si = new Rectangle(ps.Left + 1, ps.Top + 1, ps.Width - 2, 30);
           int Height = 0;
-          foreach (SectionStyle s in styles)
+          Rectangle outline = Rectangle.Empty;
+          for (int i = 0; i < styles.Count; i++)
           {
-            Height = s.Draw(g, si);
+            Height = styles[i].Draw(g, si);
+            // The list index is the section type. The outline follows the height the section
+            // reports, not the height of si, and ends on the line shared with the next band.
+            if (highlight == (SectionType)i)
+              outline = new Rectangle(si.Left, si.Top, si.Width, Height - 1);
             // The next band starts at the height the section reports, minus one, so neighbouring
             // bands share one pixel line. For example, heights of 30 put the bands at y = 1, 30,
             // 59.
             si.Offset(0, Height - 1);
           }
-          // The frame is drawn last, one pixel inside the edge, so section drawing cannot cover
-          // it.
+          // The frame is drawn after all sections, one pixel inside the edge, so section drawing
+          // cannot cover it.
           ps.Inflate(-1, -1);
           g.DrawRectangle(Pens.Black, ps);
+          // The outline comes after the frame and the sections, so neither can cover it. The inset
+          // pen keeps it inside its own band. Without a highlighted section the height is zero.
+          if (outline.Height > 0)
+          {
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+              pen.Alignment = PenAlignment.Inset;
+              g.DrawRectangle(pen, outline);
+            }
+          }
         }
         preview = prev;
+        previewHighlight = highlight;
       }
       return preview;
     }
 
-    #endregion Methods (5) 
+    #endregion Methods (6) 
   }
 }
